The component promises one raw JSON string per connection, in the same order as the connections, but nothing makes that true. Both lists go out side by side whatever the service returns, so a repeated connection or a short answer can silently put a result next to the wrong connection. Each JSON should always belong to the connection at the same position. A connection listed several times should be requested once and have its JSON at every one of its positions. If the number of results does not fit what was requested, the component should fail with a clear message instead of giving doubtful output.

The worker turns its connections into a list of ids, sends them in a single call to GetRawJsonResultsAsync, and assigns whatever comes back straight to resultJsons. The connections and the JSON strings then leave as two separate lists, and the only thing that ties them together is position. The class summary promises one string per requested connection in the same order, and the comment above the call says outright that the returned order is what lines the outputs up. Yet no line checks that the two lists even have the same length.

That matters because the returned items are plain strings in a List<string>. Nothing in this code reads an id out of them, so if one is missing, everything after it shifts by one place and looks perfectly normal. A user who pairs connection and JSON by index then reads the forces or checks of one joint as if they belonged to another. For raw result data that is worse than getting nothing.

There are two ways into that state. The first is a repeated connection. Both branches build the ids with a bare Select, so a list whose ids are 3, 7 and 3 sends [3, 7, 3]. Whether the service answers such a request with three strings or with two is something this code neither knows nor checks. The second is an answer that is simply shorter or longer than the request, for whatever reason, which is accepted just as quietly.

Take the repeated case with values. Under the present lines, if the service collapses repeats and returns the strings A for 3 and B for 7, resultJsons holds A and B while connections still holds three entries. The third connection has no JSON at all. With ids 3, 3 and 7 it is worse: the answer is again A and B, so the second position, which is connection 3, is paired with B, the result of connection 7, and the last position is left empty.

The cure is to stop depending on how repeats are treated. I ask for each distinct id once, so the request never contains a repeat, and afterwards hand the strings out again by id. For 3, 3 and 7 the request is [3, 7], the answer is A and B, and the output becomes A, A, B, next to its three connections. For 3, 7 and 3 the output is A, B, A. If the service already returns one string per repeated id today, the user sees the same three strings as before, so nothing is lost in that case either.

The handing out goes through a dictionary from id to JSON, filled by walking the requested ids and the returned strings together. I build it from the very list that was sent, not from the connections, so it stays right whatever order Distinct yields. Looking up each connection's id in it cannot miss, because every id in the connections is in the requested list by construction.

For the length mismatch I considered filling the gap with empty strings, which would keep the lists equally long. That only hides the problem: with ids 3, 7 and 9 requested and two strings returned, nothing in this code says whether 3, 7 or 9 is the one left out, so any padding would be a guess. Reading an id out of the JSON itself would tie the worker to the layout of a payload it otherwise passes through untouched, and nothing here establishes that such an id exists. Refusing is the honest answer.

So in that example the present lines output three connections and two strings without complaint, while the new ones throw an InvalidOperationException that states two results for three requested connections. Throwing from ExecuteApiCall is already how a missing project is reported, so the failure should travel the same road as that one; how the base class shows it to the user still has to be checked. The assignment to resultJsons happens only after the match succeeds, so a refused answer never gets into that field.

The cost is that a user who gets a partial answer now gets no JSON from that run, where before there were some strings. I accept that, since none of those strings could be trusted to sit beside its own connection. What the check cannot catch is an answer of the right length in the wrong order; the worker still relies on the service keeping the order of the request, and the comment at the call should say so plainly.

The ordinary paths stay as they are. When no connections are given, the project's own list is taken, and a project with 3, 7 and 9 still sends those three ids and gets three strings back in that order. One of the tests wires only the project output of an open component into this one, which is exactly that path, so it should see what it sees today. A project with no connections sends an empty list as now, and an empty answer gives an empty output.

With the ids needed in one form only, computing them in each branch no longer makes sense. The branches now differ just in where the connections come from and in their debug message, and the ids are derived once after them. The closing log line counts resultJsons, so for a repeated connection it reports the strings delivered, three for 3, 3 and 7, rather than the two that were fetched. The header comment and the class summary describe the old pass-through and need to describe the matching instead.

Tests should use a stand-in client that records the ids it receives. For 3, 3 and 7 I would pin the request [3, 7] and the output A, A, B; for 3, 7 and 3 the output A, B, A; and for distinct ids the request in its given order with the strings unchanged. One string too few and one too many should each raise the exception, and the no-input case should still deliver every connection of the project.

@@ -2,9 +2,10 @@
  * Fetches the raw CBFEM result JSON for a set of connections in a project and passes the project,
  * the connections and the JSON strings on as outputs. GetRawResults declares the parameters and
  * hands the work to a GetRawResultsWorker, whose fields carry data between its steps. GetData
- * fills project and connections from the inputs. ExecuteApiCall fills resultJsons from the
- * calculation client and may replace connections. SetData writes all three to the outputs, so
- * resultJsons stays empty unless ExecuteApiCall ran before it.
+ * fills project and connections from the inputs. ExecuteApiCall may replace connections, asks the
+ * calculation client for each distinct connection once and fills resultJsons with one entry per
+ * connection, or fails when the number of results does not fit the request. SetData writes all
+ * three to the outputs, so resultJsons stays empty unless ExecuteApiCall succeeded before it.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Grasshopper component that retrieves the full raw CBFEM result JSON for one or more
     /// connections from the currently open IDEA StatiCa project (via the Connection API).
-    /// The response contains one JSON string per requested connection,
-    /// in the same order as the input connection IDs.
+    /// The output contains one JSON string per connection, in the same order as the connections.
+    /// A connection that is listed more than once is requested once, and its JSON is repeated
+    /// at each of its positions.
     /// </summary>
     public class GetRawResults : AsyncComponent
     {
@@ -86,6 +88,10 @@
         List<GH_ConConnection> connections = new List<GH_ConConnection>();
 
         // Worker outputs
+        /// <summary>
+        /// One entry per item of connections, at the same index. ExecuteApiCall assigns it only
+        /// after the results have been matched to the connections.
+        /// </summary>
         List<string> resultJsons = new List<string>();
 
         /// <summary>
@@ -123,6 +129,38 @@
                 $"GetRawResultsWorker: Set project '{project?.ProjectId}', {connections.Count} connections and {resultJsons.Count} JSON results to output.");
         }
 
+        /// <summary>
+        /// Lines the raw results up with the connections, so that both lists pair up by index.
+        /// </summary>
+        /// <param name="connections">Connections to deliver results for, repeats allowed.</param>
+        /// <param name="requestedIds">Distinct connection ids, in the order they were requested.</param>
+        /// <param name="rawJsonResults">Results as returned for the requested ids.</param>
+        /// <returns>One JSON string per connection, in the order of the connections.</returns>
+        private static List<string> MatchResultsToConnections(
+            List<GH_ConConnection> connections,
+            List<int> requestedIds,
+            List<string> rawJsonResults)
+        {
+            // The results carry no id here, so with a different count there is no telling which
+            // connection a result belongs to.
+            if (rawJsonResults.Count != requestedIds.Count)
+            {
+                logger.LogInformation(
+                    $"GetRawResultsWorker: Received {rawJsonResults.Count} raw JSON results for {requestedIds.Count} requested connections.");
+                throw new InvalidOperationException(
+                    $"Received {rawJsonResults.Count} raw JSON results for {requestedIds.Count} requested connections. The results cannot be matched to the connections.");
+            }
+
+            var jsonById = new Dictionary<int, string>();
+            for (int i = 0; i < requestedIds.Count; i++)
+            {
+                jsonById[requestedIds[i]] = rawJsonResults[i];
+            }
+
+            // Going through the connections again repeats the JSON for each repeated connection.
+            return connections.Select(c => jsonById[c.Id]).ToList();
+        }
+
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
             // A missing project ends the call before any client request is made, so resultJsons
@@ -133,7 +171,6 @@
                 throw new ArgumentNullException("Project cannot be null.");
             }
 
-            List<int> connectionIds;
             // A null or empty list means every connection of the project. For example, a project
             // with connections 3, 7 and 9 sends ids [3, 7, 9], and connections is swapped for
             // those three so the output lists them.
@@ -142,20 +179,22 @@
                 logger.LogDebug(
                     $"GetRawResultsWorker: No specific connections provided. Retrieving all connections for project '{project.ProjectId}'.");
                 connections = project.Connections;
-                connectionIds = connections.Select(c => c.Id).ToList();
             }
             else
             {
                 logger.LogDebug(
                     $"GetRawResultsWorker: {connections.Count} specific connections provided. Retrieving results for these connections for project '{project.ProjectId}'.");
-                connectionIds = connections.Select(c => c.Id).ToList();
-            }
-
-            // One request covers all ids. The returned list is taken as it comes, and its order is
-            // what lines the JSON output up with the connection output.
+            }
+
+            // A connection may be listed more than once, but its id is requested only once. For
+            // example, connections 3, 3 and 7 send ids [3, 7].
+            List<int> connectionIds = connections.Select(c => c.Id).Distinct().ToList();
+
+            // One request covers all ids. The results are expected in the order of the requested
+            // ids, which is the only link between a result and its connection.
             var rawJsonResults = await client.Calculation.GetRawJsonResultsAsync(project.ProjectId, connectionIds);
 
-            resultJsons = rawJsonResults;
+            resultJsons = MatchResultsToConnections(connections, connectionIds, rawJsonResults);
 
             logger.LogInformation(
                 $"GetRawResultsWorker: Retrieved {resultJsons.Count} raw JSON results for project '{project.ProjectId}'.");
